Quitting to the main menu loads a randomly picked background world and weather, and a reset can run without a controlling player, yet neither leaves any trace. Developers need debug output showing which backdrop was picked and when a reset had no player, so that failures can be reproduced.

When a quit is confirmed, the two PseudoRandom.Next calls sit inside the BackgroundScreen arguments, so the chosen positions are used once and forgotten. If a particular world and weather pair fails to load or looks wrong, nothing says which pair it was. DoResetScreen has a smaller blind spot: with a null player it cancels as PlayerIndex.One but still hands null to AddScreen, and it does so silently. GameplayScreen passes its ControllingPlayer straight in, so null can probably arrive there.

To report the picks I have to hold them in locals first. I log the index and the list length rather than the element, because I would have to check whether the world and weather entries print as anything readable, while an index always identifies the entry. The draws stay in the same order, world then weather, so the random sequence is consumed as before. They also have to stay outside the logging call: Debug.WriteLine is compiled out without the DEBUG symbol, and a draw placed in its arguments would vanish with it.

Suppose there are five worlds and three weathers and the draws give 3 and 1. Today entries 3 and 1 are loaded and nothing is written. With the change the same entries are loaded, and a debug build first writes that it is quitting with background world index 3 (of 5) and weather index 1 (of 3). Writing before LoadingScreen.Load matters, since a message after it could be lost when the load throws. An empty list would also show up as a length of 0, provided Next accepts zero.

For the reset, a null player produces one line naming One as the cancelling player, while PlayerIndex.Two produces none, so the normal case stays quiet. A test could attach a trace listener in a debug build and check that null writes the message, that a real player does not, and that the logged indices match the backdrop that is loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Haiku.Engine;
 using PelreZo.Gameplay;
@@ -68,6 +69,11 @@
 
         public void DoResetScreen(PlayerIndex? controllingPlayer)
         {
+            if (!controllingPlayer.HasValue)
+                Debug.WriteLine(String.Format(
+                    "PauseMenuScreen: reset requested without a controlling player, cancelling as player {0}.",
+                    controllingPlayer.GetValueOrDefault()));
+
             // Closing the pause menu first also resumes sound cues before the reset screen takes
             // over. A null player falls back to PlayerIndex.One.
             this.OnCancel(controllingPlayer.GetValueOrDefault());
@@ -104,10 +110,19 @@
             String[] hintsAndTips = ChallengeManager.Instance.GetHintsAndTips(null);
 
             // Returning to the main menu loads a random background world and weather behind it.
+            int worldIndex = PseudoRandom.Next(WorldManager.Instance.BackgroundWorldList.Length);
+            int weatherIndex = PseudoRandom.Next(WorldManager.Instance.WeatherList.Length);
+
+            // Logged before loading starts, so that a failing load can be traced to its picks.
+            Debug.WriteLine(String.Format(
+                "PauseMenuScreen: quitting to main menu with background world index {0} (of {1}) and weather index {2} (of {3}).",
+                worldIndex, WorldManager.Instance.BackgroundWorldList.Length,
+                weatherIndex, WorldManager.Instance.WeatherList.Length));
+
             LoadingScreen.Load(this.ScreenManager, true, hintsAndTips, null,
                 new BackgroundScreen(
-                    WorldManager.Instance.BackgroundWorldList[PseudoRandom.Next(WorldManager.Instance.BackgroundWorldList.Length)],
-                    WorldManager.Instance.WeatherList[PseudoRandom.Next(WorldManager.Instance.WeatherList.Length)],
+                    WorldManager.Instance.BackgroundWorldList[worldIndex],
+                    WorldManager.Instance.WeatherList[weatherIndex],
                     "Music_Menu1"),
                 new MainMenuScreen());
         }
